Email capture always polls IMAP, POP3 and Exchange accounts. That set is fixed inside the account loader, so a deployment cannot leave one of those types out. For example, a node where Exchange mailboxes are collected by another process would still poll them.

It should be possible to choose, when the service is built, which account types capture returns, and to read that choice back. Existing code that builds the service with only the account store must behave exactly as today. Google accounts are synchronised separately, so asking to capture them by type should be refused.

Today `LoadAllImapAndPopAccount` builds a local `accountTypes` list containing `AccountType.Imap`, `AccountType.Pop3` and `AccountType.Exchange` on every call. It then keeps only accounts whose `Type` matches one of them and whose `UserId` is an active user or `Guid.Empty`. The list is a literal in the method body, so nothing outside the class can influence it. The only constructor takes just the `IAccountDao`. The choice of captured types is therefore baked into the service, even though it is really a deployment decision.

I want the type set to become state of the service, fixed at construction. The existing one-argument constructor will chain to a new constructor that also takes an `IEnumerable<AccountType>`, passing a static default array with the same three types in the same order. That keeps `new AccountService(accountDao)` and `new AccountService(new AccountDao())` compiling and behaving identically. The event wiring to `m_accountDao.Changed` and `SessionOps.Changed` moves into the new constructor, so it happens exactly once whichever constructor is used.

I could have added a parameter to `LoadAllImapAndPopAccount` itself. However, the method belongs to `IAccountService` and is polled repeatedly. Changing its signature would ripple into the interface and every caller. The type set also doesn't change between polls, so the constructor is the natural place for it.

I also considered a `params AccountType[]` on the single constructor. With that design an empty array would have to mean "use the defaults". That would make it impossible to configure a node that captures no IMAP/POP/Exchange accounts at all, for instance one that only does Google sync. With two constructors, an explicitly empty collection really does mean "capture nothing", and the one-argument form means "the usual three".

The new constructor validates its input. A null collection throws `ArgumentNullException`, since there is no sensible meaning for it. Including `AccountType.GoogleApi` throws `ArgumentException`. Those accounts are handled by `LoadAllGoogleSyncAccount`, and letting them slip into the capture list would make both loaders return the same account. Duplicates are collapsed with `Distinct`. The result is stored as a read-only list, so the exposed set cannot be mutated after construction and cannot drift from what the filter uses.

Inside the loader, the local list disappears and the filter uses `m_capturedTypes.Contains(e.Type)`. That is equivalent to the previous `Any(type => type == e.Type)`. The user filter, the online/`DownloadEmailFromClient` filter and the `DownloadEmail` filter stay exactly as they are. The comment above the filter needs rewording, because "accounts of other types" now means types this instance does not capture rather than a fixed trio. I also expose the set through a read-only `CapturedAccountTypes` property. Hosting code can then log or assert what a given instance will poll, much as the program already logs the IMAP/POP and Google account lists.

Two examples show the effect. Take an active user with an Exchange account and an IMAP account, both with `DownloadEmail` true and `DownloadEmailFromClient` false. Under the present lines both are returned. With the one-argument constructor this is still true, because the default array contains Exchange. With a service built as `new AccountService(dao, new[] { AccountType.Imap, AccountType.Pop3 })`, only the IMAP account is returned and the Exchange account is filtered out at the type check. Passing `new[] { AccountType.Imap, AccountType.GoogleApi }` fails at construction with an `ArgumentException` rather than producing a service that double-handles Google accounts.

A test should pin down several things. The one-argument constructor must return the same IDs as before, and the existing ordering-based assertion already covers that. A restricted set must drop accounts of excluded types while still applying the online and `DownloadEmail` rules to the remaining ones. An empty set must yield an empty list. `GoogleApi` in the set must be rejected, and `CapturedAccountTypes` must reflect duplicates removed. `BufferedEvent` still needs to fire on DAO changes for services built either way, which confirms the wiring moved rather than got lost.

@@ -22,10 +22,31 @@
 {
     public class AccountService : IAccountService, IBufferedEventSource
     {
+        private static readonly AccountType[] s_defaultCapturedTypes = { AccountType.Imap, AccountType.Pop3, AccountType.Exchange };
+
         private readonly IAccountDao m_accountDao;
+        private readonly IList<AccountType> m_capturedTypes;
 
         public AccountService(IAccountDao accountDao)
+            : this(accountDao, s_defaultCapturedTypes)
         {
+        }
+
+        // capturedTypes decides which account types LoadAllImapAndPopAccount returns. An empty
+        // collection captures nothing; GoogleApi is rejected because those accounts are synced
+        // through LoadAllGoogleSyncAccount instead.
+        public AccountService(IAccountDao accountDao, IEnumerable<AccountType> capturedTypes)
+        {
+            if (capturedTypes == null)
+            {
+                throw new ArgumentNullException("capturedTypes");
+            }
+            List<AccountType> types = capturedTypes.Distinct().ToList();
+            if (types.Contains(AccountType.GoogleApi))
+            {
+                throw new ArgumentException("Google accounts are synchronised separately and cannot be captured by type.", "capturedTypes");
+            }
+            m_capturedTypes = types.AsReadOnly();
             m_accountDao = accountDao;
             m_accountDao.Changed += OnChanged;
             // Session changes matter because a user's online state decides which
@@ -50,7 +71,6 @@
             IList<Account> accounts = m_accountDao.LoadAll();
 
             // Get a list of all active users
-            IList<AccountType> accountTypes = new List<AccountType> { AccountType.Imap, AccountType.Pop3, AccountType.Exchange };
             IList<Guid> userIds;
             IList<Guid> onlineUserIds;
             using (var access = Access.NewAccess(EAP7NV0gZT660trS1x.pcnx81Bm4j3fu0jMkp.uVuswSdLg(0)))
@@ -63,8 +83,8 @@
             // the active-user filter.
             userIds.Add(Guid.Empty);
 
-            // Filter out all accounts of non active users and accounts of other types
-            accounts = accounts.Where(e => accountTypes.Any(type => type == e.Type) && userIds.Any(id => id == e.UserId)).ToList();
+            // Filter out all accounts of non active users and accounts of types this service does not capture
+            accounts = accounts.Where(e => m_capturedTypes.Contains(e.Type) && userIds.Any(id => id == e.UserId)).ToList();
 
             // Filter out all accounts with conflicting DownloadEmailFromClient = true if user is online
             accounts = accounts.Where(e => !onlineUserIds.Contains(e.UserId) || !e.DownloadEmailFromClient).ToList();
@@ -90,6 +110,12 @@
             RaiseBufferedEvent();
         }
 
+        // The account types LoadAllImapAndPopAccount returns, fixed when the service is built.
+        public IList<AccountType> CapturedAccountTypes
+        {
+            get { return m_capturedTypes; }
+        }
+
         #region IBufferedEventSource Members
 
         public event EventHandler BufferedEvent;
